The attenuator library reports failures as large negative ints such as -2147418112, and callers have nothing here that turns such a result into a readable message. They must compare against each error constant by hand. A readable description of any result, including unrecognised codes, is wanted.

The class declares STATUS_OK as zero and four error codes: BAD_PARAMETER, BAD_HID_IO, DEVICE_NOT_READY and INVALID_DEVID. Each is built from a hex literal with bit 31 set, so every one is negative. The comment above STATUS_OK says nothing in the class turns a returned int into an exception, and that callers compare results against these constants themselves. In practice a caller that wants to report a failed fnLDA_GetDevInfo or fnLDA_SetAttenuationHR call can only print the raw int. That is a meaningless ten-digit negative number, and it gets decoded by hand against the hex comments beside the constants.

I want one public static helper on Vaunix that maps a result to text. It names the matching constant and, for error codes, also shows the raw value as hex, because the constants are written in hex and a code the class does not know is easiest to trace that way. I keep this as a pure formatting function rather than wrapping the imports so they throw. Throwing would change every caller's behaviour, and the existing comment promises that results stay plain ints. Getters return ordinary values through the same int, so a wrapper could not tell a value from a failure without knowing each call. The helper treats zero as STATUS_OK, any other non-negative value as a successful result, and a negative value that matches no constant as an unrecognised error code. That rule follows from the bit-31 layout described on the constants.

The STATUS_OK comment needs one more sentence pointing callers at the helper. Its claim that nothing throws stays true. No import signature, constant value or name changes, so the existing calls to fnLDA_SetTestMode, fnLDA_GetNumDevices and fnLDA_GetDevInfo behave exactly as before. A test should cover each named constant, zero, a positive value, and a negative value outside the table.

Today a caller holding BAD_HID_IO can only show -2147287040. With the helper the same value gives "BAD_HID_IO (0x80030000)". An unlisted result such as unchecked((int)0x80010000) is -2147483648 + 65536 = -2147418112, which formats with ToString("X8") as "80010000". The helper reports it as "unrecognised error code 0x80010000" instead of collapsing it into a known name.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Nothing in this class turns a returned int into an exception, so callers compare results
-		/// against STATUS_OK and the error codes below themselves.
+		/// against STATUS_OK and the error codes below themselves. DescribeStatus turns any such
+		/// result into readable text for an error message.
 		/// </summary>
 		public const int STATUS_OK = 0;
 		/// <summary>
@@ -398,6 +399,26 @@
 		CharSet = System.Runtime.InteropServices.CharSet.Ansi,
 		CallingConvention=CallingConvention.Cdecl)]
 			public extern static int fnLDA_GetMinAttenStepHR(uint deviceID);
+
+		/// <summary>
+		/// Returns readable text for a result of the imports above. Known error codes are named with
+		/// their hex value, other negative results are reported as unrecognised error codes in hex,
+		/// and non-negative results count as success, since getters return their values that way.
+		/// </summary>
+		public static string DescribeStatus(int status)
+		{
+			switch (status)
+			{
+				case STATUS_OK:        return "STATUS_OK";
+				case BAD_PARAMETER:    return "BAD_PARAMETER (0x80040000)";
+				case BAD_HID_IO:       return "BAD_HID_IO (0x80030000)";
+				case DEVICE_NOT_READY: return "DEVICE_NOT_READY (0x80020000)";
+				case INVALID_DEVID:    return "INVALID_DEVID (0x80000000)";
+			}
+			if (status > 0)
+				return "OK (" + status + ")";
+			return "unrecognised error code 0x" + status.ToString("X8");
+		}
 	}
 
 	/// <summary>
